When one list is assigned to the list properties of two report definitions, both reports end up working on the same list. Taking a report's columns for a second report and then adding a column there also changes the first report. Each report should keep its own lists: roles, model ids, criteria, columns, charts, and both report lists of a multi-report. Entries and their order stay as assigned, the entries themselves may stay shared, and assigning null still gives null. Callers must expect that changing their own list after assigning it no longer changes the report.

Each of the seven list setters does the same thing: it stores the reference it is given. That is harmless for a string or a bool, but a List is mutable, so the report and whoever supplied the list now hold one object between them. If the supplier is another report, two definitions that should be independent are tied together, and neither of them can tell.

The case that matters most is building one report from another. ReportsUtil creates a fresh ReportInfo to serve as a copy, and the natural way to fill it is to assign the properties across. I have not confirmed how it fills the lists, and that is worth checking, but if it assigns them directly then the copy probably shares every list with its source. Someone who then trims the columns of the copy also trims the source, which defeats the point of having a copy.

A small example shows it. Report A has ModelIds holding "sale.order". I assign A.ModelIds to B.ModelIds and then call B.ModelIds.Add("sale.line"). Under the present setter, both properties refer to one list, so A now has two model ids although nobody touched A. With the new setter, B receives a new list holding "sale.order", the Add goes to that list only, and A still has one entry while B has two.

The fix could go at the places that assign, by wrapping each list in a new one there. I prefer the setters, because the sharing arises there and any future caller would otherwise have to remember the rule. Copying in the getters would be worse: code that writes report.Columns.Add(...) would add to a throwaway list and the report would silently stay unchanged. So the getters keep handing out the report's own list, and only assignment takes a copy.

Seven setters need the same small decision, so I put it in one generic static method, DetachList, which takes the list currently held and the list being assigned. It is protected because MultiReportInfo derives from ReportInfo and needs it for Reports and MergeReports, while ordinary callers have no use for it. A subclass that overrides one of the virtual properties with its own storage can use it as well. Such an override keeps whatever behaviour it has until it does so.

Reassigning a report's own list to itself deserves care. Something like report.Columns = report.Columns leaves everything alone today, and any code that fetched the list earlier still holds the live one. A blind copy would swap the list underneath that code, and its later additions would vanish. DetachList therefore compares references first and returns the current list when they are the same object. No second report is involved in that case, so there is nothing to separate.

Null is the other special value. A setter given null stores null today, and the List constructor that copies a collection throws ArgumentNullException when handed null. Without a check, an assignment that works now would start to fail. I keep the present result, so null goes in and null comes back. Turning it into an empty list would be a separate decision about what a missing list means, and this problem does not call for it.

The copy is shallow on purpose. A new List built from the assigned one has the same entries in the same order, so anything that relies on the first model id still finds the same string. Criteria, columns, charts and contained reports are the same objects as before. Cloning them would require knowing how each implementation of those interfaces copies itself, and it would break code that looks an entry up by reference. Two reports can therefore still share a single column object, and a change inside that object shows in both; what they no longer share is which entries they contain.

One change in behaviour has to be accepted openly. Code that assigns a local list and only afterwards fills it, expecting the report to follow, will now leave the report with what the list held at the moment of assignment. With an empty local list assigned to Criteria and one criterion added to the local list later, the report shows one criterion today and none afterwards. Such code has to fill the list first or add through the property. The menu command that creates a MultiReportInfo, and anything else that fills reports, should be checked for this order of steps.

A lesser consequence is that a caller who assigns an instance of a class derived from List gets a plain List back. The property types promise nothing more than List, so I consider that acceptable. The cost is also small, since these lists hold the parts of one report definition and are copied once per assignment. The stored fields keep their names and types, so the serialized shape of both classes is not affected.

The comment at the top of the source says that every list starts empty, which remains true, but it says nothing about assignment. Since ownership of a list is now part of the contract, I add that an assigned list is copied, that its entries are not, and that the getters return the report's own list. That tells the next person why adding through the property works and adding to an old local list does not.

Tests should cover each of the seven properties, because a single forgotten setter would leave the old behaviour in one corner. For each, assign a list with two entries, change the source list afterwards and check that the report still has the original two in order. Then assign one report's list to another and change either side. Two further checks pin the special cases: assigning null reads back as null, and assigning a property to itself returns the very same list object.

@@ -3,6 +3,8 @@
  * target model ids, and the lists of criteria, columns and charts; landscape layout is on by
  * default. Its properties are virtual so subclasses can override them. MultiReportInfo extends it
  * with two more lists of reports. Every list starts empty, not null.
+ * A list assigned to a property is copied, so a later change to the assigned list does not reach
+ * the report. The entries are not copied, and the getters return the report's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
 			}
 			set
 			{
-				this.userRoles = value;
+				this.userRoles = DetachList(this.userRoles, value);
 			}
 		}
 		public virtual List<string> ModelIds
@@ -76,7 +78,7 @@
 			}
 			set
 			{
-				this.modelIds = value;
+				this.modelIds = DetachList(this.modelIds, value);
 			}
 		}
 		public virtual List<IReportCriteria> Criteria
@@ -87,7 +89,7 @@
 			}
 			set
 			{
-				this.criteria = value;
+				this.criteria = DetachList(this.criteria, value);
 			}
 		}
 		public virtual List<IReportColumn> Columns
@@ -98,7 +100,7 @@
 			}
 			set
 			{
-				this.columns = value;
+				this.columns = DetachList(this.columns, value);
 			}
 		}
 		public virtual List<IReportChart> Charts
@@ -109,7 +111,7 @@
 			}
 			set
 			{
-				this.charts = value;
+				this.charts = DetachList(this.charts, value);
 			}
 		}
 		public virtual bool Landscape
@@ -133,6 +135,27 @@
 			{
 				return "oe.report";
 			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns the list a property setter has to store, so that two reports never end up
+		/// holding the same list. The result is a new list with the same entries in the same order.
+		/// </summary>
+		/// <param name="current">The list the report holds now.</param>
+		/// <param name="assigned">The list given to the setter; null stays null.</param>
+		protected static List<T> DetachList<T>(List<T> current, List<T> assigned)
+		{
+			// Assigning a report its own list must not cut off code that already holds that list.
+			if (object.ReferenceEquals(current, assigned))
+			{
+				return current;
+			}
+			if (assigned == null)
+			{
+				return null;
+			}
+			return new List<T>(assigned);
 		}
 		#endregion
 	}
@@ -163,7 +186,7 @@
 			}
 			set
 			{
-				this.reports = value;
+				this.reports = DetachList(this.reports, value);
 			}
 		}
 		public List<IReportInfo> MergeReports
@@ -174,7 +197,7 @@
 			}
 			set
 			{
-				this.mreports = value;
+				this.mreports = DetachList(this.mreports, value);
 			}
 		}
 		#endregion
